When a drag on the weekly gallery is released, it comes to rest wherever the flick leaves it, so a column of paintings is usually cut off at the screen edge. A flick past either end also fires two tweens at once. Players need to be able to line the gallery up on a column without fiddling with it.

Add an option, set per gallery in the inspector, that makes a release settle on the nearest column. The flick still counts, and the result stays inside the scroll range. With the option off, the gallery behaves exactly as it does today.

Today `releaseBy` stops the per-frame following and fires `iTween.MoveAdd` with `xDirection*3` on x. That adds a short flick in the last drag direction, relative to wherever the gallery currently is. It then checks `xCurrentValue` against `-getWidth()` and 0. If the target is out of range, it starts a second tween with `MoveTo` back to the bound. Nothing in that path relates the final x to the layout. Columns are 220 units apart, since the existing comment gives (30 + 25) * 4, but the resting position after a release is arbitrary. A column can easily end half on screen.

The gallery already knows how to put one column in a good place. `centerGalleryOnCurrentLevel` moves to `-child.localPosition.x-paintingWidth/2`, and `displayAllPainting` places each column at `-200 + column*220`. So the "nice" gallery positions are `200 - 15 - column*220`, that is `185 - column*220`. I want the release to be able to land on one of those positions. Then a dragged gallery rests the same way a freshly centered one does.

One alternative is to round x to a plain multiple of 220. That would put the gallery on a grid shifted from the one the centering code uses. Columns would rest in a different spot after a drag than after opening the screen. A second alternative is to keep the current `MoveAdd` and then append a corrective `MoveTo`. That repeats the two-tween problem the bounds check already has: at the ends, `MoveAdd` and `MoveTo` both drive x during the same half second. Instead, when snapping is on, I compute one target and issue a single `MoveTo` with the same 0.5 s time and `easeOutQuint` easing as the existing bound correction. The target is the current x plus the flick, snapped and then clamped. This also quietly fixes the conflicting tweens at the ends, but only for galleries that opt in.

The option is a public bool that defaults to false, so it appears in the inspector. With it off, `releaseBy` runs exactly the lines it runs now, in the same order. The screens manager calls `moveBy(pX)` and `releaseBy(pX)`, and the host builds the prefab from the component type. Neither needs to change, and an existing prefab serializes the new field as false.

To compute the snapped position, I need the layout numbers outside `displayAllPainting`. Right now `nbColumns`, `paintingScale` and `paddingX` are declared as locals twice, once in `displayAllPainting` and once in `getWidth`, with identical values. I move them to private fields next to `paintingWidth` and `paintingHeight`, keeping the French comment on `nbColumns`. I also add two small helpers. `getColumnStep()` returns `(paintingWidth+paddingX)*paintingScale`. `getColumnX(column)` returns `-200 + column*step`. `displayAllPainting` then uses `getColumnX(i/nbColumns)` for the button x, and `getWidth` uses `nbWeeks/nbColumns*getColumnStep()`. Evaluation stays left to right: the integer division 52/3 gives 17, and 17 * 220 gives 3740, as the comment states. The button positions are unchanged too. For i = 4 the column is 1 and x is -200 + 220 = 20, which still matches the comment. The y expression keeps reading `paintingScale` and `paddingX`, now as fields, with the same values.

The snap itself inverts the centering formula. From x = -getColumnX(k) - paintingWidth/2 I get k = (-getColumnX(0) - paintingWidth/2 - x) / step. I round that with `Mathf.RoundToInt` and clamp it to the columns that actually exist. The last column is `(nbWeeks-1)/nbColumns`, which is 51/3 = 17. Then I turn k back into a position and clamp it to `[-getWidth(), 0]`, the same range `releaseBy` already enforces.

The snap starts from `transform.position.x`, not `xCurrentValue`. While dragging, `Update` lerps with t = 1.5, which is clamped to 1, so position and `xCurrentValue` agree. Before any drag, though, `xCurrentValue` is still 0 while the gallery may already sit on the current week after `Start`. The real position is the safer base, and it matches what `MoveAdd` uses as its base today. After the snap I also store the result in `xCurrentValue`, as the bound branches do, so the field reflects where the gallery is heading.

A first example: the gallery sits at x = -1000 and the last drag delta was -20. Today, `MoveAdd` moves it by -60 and it stops at -1060. `xCurrentValue` is within range, so nothing else happens, and the gallery rests 75 units off a column position. With snapping on, the target is -1060. Then k = (200 - 15 + 1060) / 220 = 1245 / 220 ≈ 5.66, which rounds to 6. The snapped x is 185 - 1320 = -1135. That lies inside [-3740, 0], so the gallery tweens there and the seventh column sits where centering would put it.

A second example at the right end: x = 100 and the last delta was 30. Today `xCurrentValue` is 100, which is above 0. So `MoveAdd` pushes by +90 while `MoveTo` pulls toward 0, both at once. With snapping, the target is 190. Then k = (185 - 190) / 220 ≈ -0.02, which rounds to 0. Column 0's position is 185, which the clamp brings down to 0, and a single tween goes to 0. At the left end, column 17 gives 185 - 3740 = -3555, still inside the range. So the clamp to -3740 only matters if the layout numbers change later, but keeping it costs nothing.

Edge cases. A zero delta never overwrites `xDirection`, so a release right after a still touch reuses the old direction, exactly as the existing flick does. `RoundToInt` rounds a half to the even neighbour. So a target exactly between two columns can go either way, which is acceptable for a resting position. If `releaseBy` is called before any `moveBy`, `xDirection` is 0, and the gallery simply snaps from where it is. Negative k values and values past 17 are clamped before the position is computed. A flick past either end therefore never asks for a column that has no buttons.

Tests should pin down a few things. With the option off, a release leaves the exact same tween calls as now. With it on, the final x is always of the form 185 - k*220 for some k in 0 to 17, or exactly 0 after clamping. The two examples above should land on -1135 and 0. Finally, the button positions and `getWidth()` still return 20 for i = 4 and 3740. The file's header comment describes `releaseBy` as snapping back into range, so I extend it to mention the optional column snap.

@@ -3,7 +3,8 @@
  * gallery, and drives its scrolling. Awake loads the current season's sprites before Start builds
  * the buttons and centers on the current week. moveBy sets a target x that Update follows each
  * frame. releaseBy stops following, adds a flick in the last direction and snaps back into the
- * range from -getWidth() to 0.
+ * range from -getWidth() to 0. With snapToColumn set, the release instead lands on the nearest
+ * column, at the same position centerGalleryOnCurrentLevel would use, clamped to that range.
  */
 using UnityEngine;
 using ex2D.Detail;
@@ -21,6 +22,12 @@
 	private Sprite[] levelSprites;
 	private float paintingWidth=30;
 	private float paintingHeight=45;
+	private short nbColumns=3;//nombre de colonnes affichés sur l'écrani
+	private float paintingScale=4.0f;
+	private float paddingX=25;
+
+	// When set, a release settles the gallery on the nearest column instead of stopping anywhere.
+	public bool snapToColumn=false;
 
 	void Start () {
 		displayAllPainting ();
@@ -35,11 +42,6 @@
 	}
 	
 	void displayAllPainting(){
-		short nbColumns=3;//nombre de colonnes affichés sur l'écrani
-
-		float paintingScale=4.0f;
-		float paddingX=25;
-
 		// Sprites are reused in a cycle: with 20 sprites, week 25 (i = 24) gets sprite 4.
 		int spritesLength=levelSprites.Length;
 		for(int i=0;i<nbWeeks;i++){
@@ -50,7 +52,7 @@
 			bt.transform.localScale = new Vector3(100*paintingScale,100*paintingScale,1);
 			// Columns advance by (30 + 25) * 4 = 220 and rows drop by (45 + 25) * 4 = 280 from y =
 			// 324. For i = 4 (column 1, row 1) the position is (20, 44).
-			bt.transform.localPosition=new Vector3(-200 + (i/nbColumns)*(paintingWidth+paddingX)*paintingScale,
+			bt.transform.localPosition=new Vector3(getColumnX(i/nbColumns),
 			                                       paintingHeight*paintingScale*1.8f-(i%nbColumns)*(paintingHeight+paddingX)*paintingScale,0);
 
 			bt.init(i+1,levelSprites[i%spritesLength],PlayerInfo.Instance.getSeasonLevelFinishForWeek((short)(i+1)));
@@ -58,16 +60,37 @@
 	}
 
 	private float getWidth(){
-		short nbColumns=3;//nombre de colonnes affichés sur l'écrani
-		float paintingScale=4.0f;
-		float paddingX=25;
+		// 52 / 3 is integer division, giving 17, so the scroll width is 17 * 55 * 4 = 3740.
+		return nbWeeks/nbColumns*getColumnStep();
+	}
 
-		// 52 / 3 is integer division, giving 17, so the scroll width is 17 * 55 * 4 = 3740.
-		return nbWeeks/nbColumns*(paintingWidth+paddingX)*paintingScale;
+	private float getColumnStep(){
+		return (paintingWidth+paddingX)*paintingScale;
+	}
+
+	// Local x of the buttons in a column: -200 for column 0, then one step further per column.
+	private float getColumnX(int pColumn){
+		return -200 + pColumn*getColumnStep();
+	}
+
+	// Returns the gallery x nearest to pX that puts a column where centerGalleryOnCurrentLevel
+	// would put it (-getColumnX(column)-paintingWidth/2), kept inside -getWidth() to 0.
+	private float getSnappedX(float pX){
+		int lastColumn=(nbWeeks-1)/nbColumns;
+		int column=Mathf.RoundToInt((-getColumnX(0)-paintingWidth/2-pX)/getColumnStep());
+		column=Mathf.Clamp(column,0,lastColumn);
+		float snapped=-getColumnX(column)-paintingWidth/2;
+		return Mathf.Clamp(snapped,-getWidth(),0f);
 	}
 
 	public void releaseBy(float pX){
 		mustMove=false;
+		if(snapToColumn){
+			// The flick is folded into one target so a single tween lands on a column.
+			xCurrentValue=getSnappedX(transform.position.x+xDirection*3);
+			iTween.MoveTo(gameObject,iTween.Hash("x",xCurrentValue,"time",0.5f,"easeType","easeOutQuint"));
+			return;
+		}
 		iTween.MoveAdd(gameObject,iTween.Hash("x",xDirection*3,"time",0.5f));
 
 		// Once the flick starts, a target past either end is pulled back to that bound with a
